The illustrative fundamental-spread rows fail badly when the figures they are built from are wrong. A per-CQS table of the wrong length gives a bare "Index was outside the bounds of the array" partway through. A negative term in the public term list, or a blank currency, gives NaN, infinite or unlabelled spreads with no error at all. Rows should instead fail up front, with a message that names the bad figure and says what is expected.

Rows() loops over every Rule Set, currency, sector, CQS from 0 to 6 and term. Across the combinations it indexes NonFinancialLtas10, GovernmentLtas10, DefaultBp and DowngradeBp by cqs. It takes Math.Log(1 + term) from the Terms array, and it copies each entry of Currencies into the row. Nothing checks these inputs first. The four CQS tables are private, but the loop bound is a literal 6 that lives apart from them. If one table ends up with six entries, the build stops at CQS 6 with an IndexOutOfRangeException that does not say which table is short. Currencies and Terms are public static readonly arrays, so their contents can still be changed by any code in the program. A term of -1 makes the term factor 0.8 + 0.2 × ln 0 / ln 11, which is negative infinity. A GBP non-financial CQS 0 row then gets a long-term average of negative infinity instead of a number. A term of -2 takes the log of -1 and yields NaN, and Math.Round passes NaN straight through. A blank currency quietly gets the unscaled factor and goes out as a row with no currency.

I want these failures to happen once, before the loops start, with text a maintainer can act on. The obvious alternative is to guard each index and log inside the innermost loop. That repeats the same check for every basis, currency and sector, and it still reports the problem only once a row is half built. A single private check at the top of Rows() keeps the loop body unchanged. It runs once per call, which is cheap next to the thousands of rows Rows() builds. I put it at the end of the class so the reading order of the table and the builder is undisturbed.

The check walks the four CQS tables by nameof and requires exactly 7 entries, one for each CQS from 0 to 6, matching the loop bound. It requires every term to be at least 1, in line with the documented range of whole years from 1 to 30, and every currency to be non-blank. Each failure throws InvalidOperationException, because the fault is in the class's own data and not in an argument. The message names the table, the term or the position of the currency. With today's figures every check passes, so Rows() returns exactly the same rows.

Callers are affected only when something is wrong. MatchingAdjustmentAnalysis reaches Rows() through TableFor when the run has no sheet of its own, and the service and workbook code call Rows() directly. They would now see the named InvalidOperationException where today they get an index error or non-finite spreads.

A test should pin down two things. First, that Rows() still returns 3 currencies × 7 CQS × 30 terms per basis and sector, with unchanged figures. Second, that setting Terms[0] to -1 makes Rows() throw with a message mentioning the term -1, restoring the value afterwards. Restoring it matters because the array is shared state. The short-table case cannot be reached from a test without editing the private array, so it is covered by the message text only.

@@ -49,6 +49,7 @@
     /// </summary>
     public static List<FundamentalSpreadRow> Rows()
     {
+        CheckInputs();
         var rows = new List<FundamentalSpreadRow>();
         foreach (string basis in MatchingAdjustmentBases.All)
         {
@@ -109,4 +110,43 @@
     /// What the illustrative figures are called on the "MA" output.
     /// </summary>
     public const string SourceText = "Built into SCR Calculator; not the PRA's or EIOPA's published fundamental spreads";
+
+    /// <summary>
+    /// Checks the figures the illustrative rows are built from, so a per-CQS table of the wrong length,
+    /// a term below one year or a blank currency fails with a message naming it, rather than with an
+    /// index error or a non-finite spread part-way through building the rows.
+    /// </summary>
+    private static void CheckInputs()
+    {
+        foreach ((string name, double[] values) in new[]
+        {
+            (nameof(NonFinancialLtas10), NonFinancialLtas10),
+            (nameof(GovernmentLtas10), GovernmentLtas10),
+            (nameof(DefaultBp), DefaultBp),
+            (nameof(DowngradeBp), DowngradeBp),
+        })
+        {
+            if (values.Length != 7)
+            {
+                throw new InvalidOperationException(
+                    $"The illustrative fundamental-spread table {name} has {values.Length} entries; it needs 7, one for each CQS from 0 to 6.");
+            }
+        }
+        foreach (int term in Terms)
+        {
+            if (term < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The illustrative fundamental spreads include a term of {term} years; every term must be a whole number of years, 1 or more.");
+            }
+        }
+        for (int i = 0; i < Currencies.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Currencies[i]))
+            {
+                throw new InvalidOperationException(
+                    $"The illustrative fundamental spreads have a blank currency at position {i + 1}; every currency must be named.");
+            }
+        }
+    }
 }
